A table can only be placed by its top left corner. Whatever point is given, the table hangs down and to the right of it. A new block therefore gets its base point at the table's top left, and a table sharing a record with others can only be stacked downward. Callers who want a table to sit on a point, for example with its bottom edge on a base point or lined up against something on its right, must work out the table's total height or width themselves first. Callers should be able to say which corner of the table lands on the point. Existing calls must keep drawing exactly as they do now.

Today every position in the table comes from `TopLeftPoint`. In `SetInternalValues`, the column left edges start from it, and so does the walk that places the title, header and data rows. In `AddLines`, the left border starts there, and the bottom line sits at `TopLeftPoint.Y - TotalHeight`. `AddToBtr` stores whatever point it is given straight into `TopLeftPoint`. So the given point is always the top left corner, and the table always grows down and to the right.

That is awkward because the size of the table is only known inside the class. `TotalWidth` and `TotalHeight` are internal and are filled in during `CreateBtr`. A caller who wants the bottom edge on a given Y, or the right edge on a given X, has to add up column widths and row heights itself. It also has to remember that the title and header only count when shown. That duplicates the logic in `SetInternalValues`.

I want callers to name a corner and have the class work out the real top left corner itself. I will add a small public enum with TopLeft, TopRight, BottomLeft and BottomRight. `GTable` gets a public `Anchor` property that defaults to TopLeft. `TopLeftPoint` keeps its name, because other code in the assembly probably sets it directly. Its meaning widens to the placement point, and the class summary is reworded to say so.

There is an obvious alternative: shift `TopLeftPoint` itself once the totals are known. I reject it, because it overwrites the caller's input. Calling `CreateBtr` a second time on the same object would then shift the table again. Instead I keep a private `origin` field for the actual top left corner. It is recomputed on every `SetInternalValues` from `TopLeftPoint`, `Anchor` and the totals, and the drawing code reads `origin` where it reads `TopLeftPoint` today. That covers the column loop and the row placement walk in `SetInternalValues`, and both uses in `AddLines`. The bottom line then uses `nextPoint.Y - TotalHeight`, since `nextPoint` there already holds the origin.

Ordering inside `SetInternalValues` has to change. At present `TotalHeight` only gets the title and header heights after the column points are set. A bottom anchor needs the full height before the first point is placed. So I move the two `TotalHeight +=` statements up, right after the data row sum, and compute the origin immediately after them. The existing comment still holds, since the title and header heights are still added just below the data sum and only when shown. The width is already complete at that point, because `TotalWidth` is summed first.

The corner calculation goes in a small private helper with a switch. TopRight subtracts `TotalWidth` from X. BottomLeft adds `TotalHeight` to Y. BottomRight does both. The default branch returns `TopLeftPoint` unchanged. That branch matters for compatibility: with the default anchor, the origin is exactly the same `Point3d` the code uses today, including its Z value, so every existing caller draws the same geometry.

For callers that share one record, I add an `AddToBtr` overload that also takes the anchor. It sets `Anchor` and then calls the existing three-argument version, so the old signature and its behaviour stay as they are. A new block made by `CreateBtr` still gets its name and record the same way. Only where the geometry sits relative to the block's origin follows `Anchor`.

Take a worked example like the table in the tests. It has columns of 10 and 20, so `TotalWidth` is 30. It has a shown title of 2, a shown header of 2 and two data rows of 1.5, so `TotalHeight` is 7. With the point at (0,0), today the top line is at Y 0, the bottom line at Y -7, and the right border at X 30. With the new code and the default anchor, the result is identical. With BottomLeft, the origin becomes (0,7): the title's top edge is at Y 7, the header's at 5, the data rows' at 3 and 1.5, and the bottom line lands at Y 0. With TopRight, the origin is (-30,0), so the right border runs along X 0 and the table extends left.

The order in which rows are placed and created is untouched. Only the starting point moves. So the title-on-top and header-on-top switches combine freely with any anchor. A bottom-placed title under BottomLeft simply ends up with its lower edge on the placement point.

There is one edge case. If `ShowTitleRow` is set but `TitleRow` is null, the height addition throws a null reference, as it does today. It now happens a few statements earlier, before the columns get their settings, but the caller sees the same failure. `CheckContinuity` still runs before any of this, so an invalid table still returns `ObjectId.Null` without drawing and without computing an origin. `GetLine` keeps using `TotalWidth` from the start point it is handed, so the horizontal lines follow the origin without change.

Tests should pin down three things. First, a default table draws exactly the lines it draws now. Second, with BottomLeft at (0,0), the lowest horizontal line is at Y 0 and the highest at `TotalHeight`. Third, with TopRight or BottomRight, the right border sits on the placement point's X. It is also worth checking that calling `CreateBtr` twice on the same table with a bottom anchor places it the same both times, which is what keeping the origin separate from `TopLeftPoint` guarantees.

@@ -7,8 +7,20 @@
 namespace SydeTiaTable
 {
     /// <summary>
+    /// Which corner of the table the given placement point stands for.
+    /// </summary>
+    public enum TableAnchor
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// Draws a table as loose lines and text inside one block table record, with rows stacking
-    /// downward from TopLeftPoint.
+    /// downward from the table's top left corner. TopLeftPoint is the placement point and
+    /// Anchor says which corner of the table sits on it.
     /// </summary>
     public class GTable
     {
@@ -23,6 +35,16 @@
         //Tables BlockReference
         internal ObjectId BlockTableRecord { get; set; } = ObjectId.Null;
         internal Point3d TopLeftPoint { get; set; } = new Point3d(0, 0, 0);
+        /// <summary>
+        /// Corner of the table placed on TopLeftPoint. TopLeft keeps the table hanging below and
+        /// to the right of the point.
+        /// </summary>
+        public TableAnchor Anchor { get; set; } = TableAnchor.TopLeft;
+        /// <summary>
+        /// Actual top left corner of the drawn table, worked out by SetInternalValues from
+        /// TopLeftPoint, Anchor and the totals.
+        /// </summary>
+        private Point3d origin = new Point3d(0, 0, 0);
         //Measures
         internal double TotalWidth { get; set; }
         internal double TotalHeight { get; set; }
@@ -51,6 +73,16 @@
         }
 
         /// <summary>
+        /// Draws into an existing record with the given corner of the table placed on the point,
+        /// for example BottomLeft to stack tables upward or to sit a table on a base point.
+        /// </summary>
+        public void AddToBtr(Database db, ObjectId BtrId, Point3d point, TableAnchor anchor)
+        {
+            Anchor = anchor;
+            AddToBtr(db, BtrId, point);
+        }
+
+        /// <summary>
         /// Returns ObjectId.Null without drawing when CheckContinuity fails. Rows are created top
         /// to bottom in the same order SetInternalValues positions them, and the lines are added
         /// last.
@@ -103,7 +135,7 @@
             // rows, and the bottom edge.
             List<Line> lines = new List<Line>();
 
-            Point3d nextPoint = TopLeftPoint;
+            Point3d nextPoint = origin;
             Line borderLine = new Line(nextPoint, new Point3d(nextPoint.X, nextPoint.Y - TotalHeight, 0));
             borderLine.LayerId = Settings.LayerId;
             borderLine.ColorIndex = Settings.BorderLineColor;
@@ -136,7 +168,7 @@
 
             // For example, top Y 0, a title of 1, a header of 1 and three data rows of 0.5 give
             // TotalHeight 3.5, so the bottom line is at Y -3.5.
-            lines.Add(GetLine(new Point3d(nextPoint.X, TopLeftPoint.Y - TotalHeight, 0), Settings.BorderLineColor));
+            lines.Add(GetLine(new Point3d(nextPoint.X, nextPoint.Y - TotalHeight, 0), Settings.BorderLineColor));
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -208,23 +240,25 @@
             TotalWidth = Columns.Sum(c => c.Width);
             TotalHeight = DataRows.Sum(c => c.Height);
 
-
-            //Get column tll points
-            Point3d nextPoint = TopLeftPoint;
-            // Column left edges accumulate from the table's left edge.
-            foreach (GColumn c in Columns)
-            {
-                c.Settings = Settings;
-                c.TopLeftPoint = nextPoint;
-                nextPoint = new Point3d(nextPoint.X + c.Width, nextPoint.Y, 0);
-            }
-
-
+            // Title and header heights are needed before any point is placed, since a bottom
+            // anchor measures the table's top corner up from the placement point.
             if (Settings.ShowTitleRow)
                 TotalHeight += TitleRow.Height;
             if (Settings.ShowHeaderRow)
                 TotalHeight += HeaderRow.Height;
 
+            origin = GetTopLeftCorner();
+
+            //Get column tll points
+            Point3d nextPoint = origin;
+            // Column left edges accumulate from the table's left edge.
+            foreach (GColumn c in Columns)
+            {
+                c.Settings = Settings;
+                c.TopLeftPoint = nextPoint;
+                nextPoint = new Point3d(nextPoint.X + c.Width, nextPoint.Y, 0);
+            }
+
             //settings
             if (HeaderRow != null)
             {
@@ -243,7 +277,7 @@
 
             //set positions for each cell within the row, line start top left column edges
 
-            nextPoint = TopLeftPoint;
+            nextPoint = origin;
 
             // Placement order must match the creation order in CreateBtr.
             if (Settings.ShowTitleRow && Settings.TitleOnTop)
@@ -309,6 +343,25 @@
         }
 
         /// <summary>
+        /// Top left corner of the table for the current Anchor, using TotalWidth and TotalHeight,
+        /// which must already include any shown title and header rows.
+        /// </summary>
+        private Point3d GetTopLeftCorner()
+        {
+            switch (Anchor)
+            {
+                case TableAnchor.TopRight:
+                    return new Point3d(TopLeftPoint.X - TotalWidth, TopLeftPoint.Y, 0);
+                case TableAnchor.BottomLeft:
+                    return new Point3d(TopLeftPoint.X, TopLeftPoint.Y + TotalHeight, 0);
+                case TableAnchor.BottomRight:
+                    return new Point3d(TopLeftPoint.X - TotalWidth, TopLeftPoint.Y + TotalHeight, 0);
+                default:
+                    return TopLeftPoint;
+            }
+        }
+
+        /// <summary>
         /// Names take the form "&lt;prefix&gt;.&lt;random&gt;.Table" and are retried until unused
         /// in the block table.
         /// </summary>
